Clamped disagrees with Clamp when min exceeds max. Clamp ends at max, but Clamped returns min as soon as the value is below min. The copying form should give exactly what the in-place form leaves behind for the same bounds, so the two can be swapped safely.

Clamp(int, int) and Clamp(StatScalarLocal, StatScalarLocal) apply the bounds one after the other. First the value is raised to min, then the result is tested against max. When the bounds are inverted the value therefore always ends at max, and the comment on Clamp says so. Clamped checks the same two conditions but returns early. If this < min it returns min at once and never looks at max. With ordinary bounds that makes no difference. With inverted bounds the copy can come out above max even though the in-place call on the same value would not.

Take val 4 with min 5 and max 3. Clamp first raises it to 5, then lowers it to 3. Clamped today returns 5. Val 1 with the same bounds behaves the same way: 3 in place, 5 from the copy. I want Clamped to return 3 in both cases.

I could reorder Clamped's early returns or add a third check. The simplest way to keep the two forms in step, though, is for Clamped to copy this into a local, call Clamp on that local and return it. Calling Clamp on a local variable mutates only the local, so the "leaves this value unchanged" promise still holds, and the ordering rule lives in one place. The struct-copy caveat in the file header is about temporaries such as property results, not named locals, so it does not apply here.

With min <= max nothing changes. If the value is below min, raising it to min cannot push it above max, so both old and new code return min. If it is above max, both return max. Otherwise both return the value. For example, val 12 with min 0 and max 10 gives 10 before and after. ClampedMin and ClampedMax take a single bound each and are untouched, so the existing ClampedMax caller gets exactly what it gets today. The comments on Clamp and Clamped should state the shared order. A test should check that Clamped equals the result of Clamp for inverted bounds with the value below, between and above the bounds, and that the receiver keeps its original val afterwards.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// min is checked before max, so if min exceeds max the result is max.
+    /// min is checked before max, so if min exceeds max the result is max. Clamped follows the
+    /// same order and always gives the value Clamp would leave behind.
     /// </summary>
     public void Clamp(int min, int max)
     {
@@ -52,13 +53,16 @@
     }
 
     /// <summary>
-    /// Returns a copy and leaves this value unchanged, unlike Clamp.
+    /// Returns a copy and leaves this value unchanged, unlike Clamp. The bounds are applied in
+    /// the same order as Clamp, so if min exceeds max the result is max.
     /// </summary>
     public StatScalarLocal Clamped(StatScalarLocal min, StatScalarLocal max)
     {
-        if (this < min) return min;
-        if (this > max) return max;
-        return this;
+        // Clamping a local copy keeps this method and Clamp from disagreeing when min exceeds
+        // max, e.g. val 4 with min 5 and max 3 gives 3 from both.
+        StatScalarLocal result = this;
+        result.Clamp(min, max);
+        return result;
     }
     /// <summary>
     /// A value equal to min is kept, because only a strictly smaller one is raised.
